The whole-number helpers mostly stop at 32 bits. ModUnsigned, DivRoundDown, DivRoundUp and Hcf should also work on long values, and Pow2Up, Pow2Down, IsPow2, BitsRequired and BitReverse on ulong values, under the names they have now and following the same rules. Today a 64-bit value has to be narrowed first, which loses its upper half, and a long passed to ModUnsigned quietly ends up in double arithmetic and gets rounded. Such a call should return an exact long instead, even though its result type changes. Results for int, uint and double arguments passed today must stay as they are.

Most of the integer helpers here are written for 32-bit arguments. DivRoundUp takes an int value and an int divisor, Hcf takes two ints, and Pow2Down, BitsRequired and BitReverse take a uint. Code that holds a 64-bit mask, a large tick count or a byte offset cannot use them directly. It either narrows the value first, which throws away the upper 32 bits without any warning, or it repeats the arithmetic locally.

ModUnsigned is the worst case, because it does accept a long when it is called as a static method. The int form does not apply, but a long converts implicitly to double, so the call lands on the double form, whose first step is value % modulus in floating point. Nothing at the call site hints at this except the double that comes back. Above 2^53 a double no longer holds every whole number, so the remainder can be plainly wrong.

A concrete value shows it. For 9007199254740993 and a modulus of 2, the conversion to double rounds the value to 9007199254740992, and the remainder comes out as 0. The number is odd, so the right answer is 1. With a long form available, overload resolution prefers long to double for such arguments, the value stays whole throughout, and the result is 1.

That does change something a caller can notice. A static call with a long argument now yields a long, so a further division on the result becomes integer division, and a modulus of zero throws DivideByZeroException where floating point gives NaN. A uint value with an int modulus moves from double to long in the same way. I think this is what such a caller wants, but any call that relies on the double still has to be checked.

For the formula I carry over the branch-free int version with the sign shift widened from 31 to 63. For a negative value, num is modulus minus one and the dividend moves up by one. So -5000000001 mod 4 becomes -5000000000 % 4 + 3, which is 3. Because the adjustment moves towards zero, even long.MinValue does not overflow. Like the int version, it is meant for a positive modulus.

The two rounding divisions widen just as directly. DivRoundDown takes the sign bit as 0 or 1, adds it before dividing and subtracts it afterwards, so -6000000000 over 4000000000 gives -1 - 1 = -2. DivRoundUp lets truncation handle zero and negative values and uses (value - 1) / divisor + 1 for positive ones, so 6000000000 over 4000000000 gives 2. That form also avoids the overflow that adding divisor - 1 to a very large value would cause.

Hcf keeps the same swap and the same Euclid loop on long variables. Strictly, the loop would sort out a smaller first argument by itself on its first pass, but I keep the swap so that both widths follow the same steps for every input, negative ones included. Hcf(6000000000, 4000000000) leaves 2000000000 after one remainder and then zero, so it returns 2000000000, and Hcf(0, 0) remains 0.

For the power-of-two rounding, the existing cascade ends at a shift by 16, which fills 32 bits. The 64-bit forms need one more step, by 32. Take 5000000000: narrowed to uint it is 705032704, so rounding it up today gives 1073741824 and rounding it down gives 536870912, both smaller than the real value by a wide margin. On the full value the answers are 8589934592 and 4294967296.

The edges of Pow2Up deserve care. An input of 0 wraps to all ones on the decrement and comes back as 0. An input above 2^63 has no larger power of two that fits, and it also wraps to 0. I document both and do not throw, since the helper works by plain wrapping arithmetic and an exception at one width only would be a surprise. Exact powers, including 2^63 itself, come back unchanged.

IsPow2 cannot copy its existing expression, because C# does not define unary minus for ulong. Clearing the lowest set bit with value & (value - 1) and comparing with zero asks the same question. Zero still counts as a power of two, matching the comment on the int form. A static call with a uint is not made ambiguous: the language treats long as a better target than ulong, so it goes on choosing the long form.

BitsRequired does not need a second ladder of comparisons. If the upper half is non-zero, the length is 32 plus the length of that half; otherwise it is the length of the lower half. Both halves fit in a uint, so the existing method does the rest. For 5000000000 the upper half is 1, giving 33, whereas the narrowed value gives 30 today. I prefer this to a copied ladder because the step logic stays in one place.

BitReverse accumulates into a uint, so a bitCount above 32 pushes the earliest bits off the top: reversing 1 over 40 bits gives 0. The ulong form accumulates into a ulong and gives 549755813888, which is 1 shifted left by 39. I leave the uint result alone. Switching the uint signature to return ulong would spare an overload, but it would change the type every present caller receives.

That is also why I choose overloads and not wider parameters on the existing methods. The clip and Vorbis code calls BitsRequired with explicit uint casts, and the Vorbis header code casts the result of BitReverse to int. An exact uint match always beats a conversion to ulong, and narrower unsigned arguments prefer uint as well, so those calls keep resolving as they do now. Generic versions would need operator constraints that the Unity language level probably lacks.

Tests should pin the odd 9007199254740993 case, negative values on and just beside a multiple of the divisor, and the values used above. For the bit helpers, 0, 1, 4294967295, 4294967296, 2^63 and ulong.MaxValue cover the seam between the halves and both ends; BitsRequired should give 0, 1, 32, 33, 64 and 64 for them. A useful cross-check compares each 64-bit form with its 32-bit counterpart on small inputs, leaving out Pow2Up above 2^31, where the uint form wraps to 0 and the ulong form gives 4294967296.

@@ -64,6 +64,14 @@
         int num = value >> 31 & modulus - 1;
         return (value + (int)((uint)value >> 31)) % modulus + num;
     }
+    public static long ModUnsigned(this long value, long modulus)
+    {
+        // Same floored modulo as for int, in whole numbers throughout. Without it a long would
+        // convert to double and lose precision above 2^53. -5000000001 mod 4 gives
+        // -5000000000 % 4 + 3 = 3.
+        long num = value >> 63 & modulus - 1;
+        return (value + (long)((ulong)value >> 63)) % modulus + num;
+    }
     public static double ModUnsigned(this double value, double modulus)
     {
         double num = value % modulus;
@@ -79,6 +87,22 @@
         // while 5 / 4 stays 1.
         int num = (int)((uint)value >> 31);
         return (value + num) / divisor - num;
+    }
+    public static long DivRoundDown(this long value, long divisor)
+    {
+        // Same flooring on 64-bit values: -6000000000 / 4000000000 becomes
+        // -5999999999 / 4000000000 − 1 = -2.
+        long num = (long)((ulong)value >> 63);
+        return (value + num) / divisor - num;
+    }
+    public static long DivRoundUp(this long value, long divisor)
+    {
+        // Same rounding as the int version below, so 6000000000 / 4000000000 gives 2.
+        if (value <= 0)
+        {
+            return value / divisor;
+        }
+        return (value - 1) / divisor + 1;
     }
     public static int DivRoundUp(this int value, int divisor)
     {
@@ -228,6 +252,23 @@
             return num * value;
         }
         return num;
+    }
+    public static long Hcf(long first, long second)
+    {
+        // Same steps as the int version below, on 64-bit values.
+        if (second > first)
+        {
+            long num = first;
+            first = second;
+            second = num;
+        }
+        while (second != 0)
+        {
+            long num = first % second;
+            first = second;
+            second = num;
+        }
+        return first;
     }
     public static int Hcf(int first, int second)
     {
@@ -280,6 +321,19 @@
         value |= value >> 16;
         return value + 1;
     }
+    public static ulong Pow2Up(this ulong value)
+    {
+        // Same smearing with one more step for the upper half, so 5000000000 gives 2^33. An input
+        // of 0, or one above 2^63, wraps round and returns 0.
+        value--;
+        value |= value >> 1;
+        value |= value >> 2;
+        value |= value >> 4;
+        value |= value >> 8;
+        value |= value >> 16;
+        value |= value >> 32;
+        return value + 1;
+    }
     public static uint Pow2Down(this uint value)
     {
         // Clears every bit below the highest set one: 5 gives num 3, and 5 & ~3 = 4. Zero stays 0.
@@ -291,6 +345,18 @@
         num |= num >> 16;
         return value & ~num;
     }
+    public static ulong Pow2Down(this ulong value)
+    {
+        // Same scheme widened to 64 bits: 5000000000 gives 2^32, and zero stays 0.
+        ulong num = value >> 1;
+        num |= num >> 1;
+        num |= num >> 2;
+        num |= num >> 4;
+        num |= num >> 8;
+        num |= num >> 16;
+        num |= num >> 32;
+        return value & ~num;
+    }
     public static bool IsPow2(this int value)
     {
         // Zero also counts as a power of two here.
@@ -299,6 +365,12 @@
     public static bool IsPow2(this long value)
     {
         return (value & -value) == value;
+    }
+    public static bool IsPow2(this ulong value)
+    {
+        // Unary minus is not defined for ulong, so the lowest set bit is cleared instead. Zero
+        // counts as a power of two here as well.
+        return (value & (value - 1)) == 0;
     }
     public static int BitsRequired(this uint value)
     {
@@ -332,6 +404,28 @@
         }
         return num + (int)value;
     }
+    public static int BitsRequired(this ulong value)
+    {
+        // Only the highest non-zero half matters, and the uint version measures it. 2^32 has an
+        // upper half of 1, giving 32 + 1 = 33.
+        uint num = (uint)(value >> 32);
+        if (num != 0)
+        {
+            return 32 + BitsRequired(num);
+        }
+        return BitsRequired((uint)value);
+    }
+    public static ulong BitReverse(this ulong value, int bitCount)
+    {
+        ulong num = 0uL;
+        // Same as the uint version below, for up to 64 bits: 1 with 40 gives 1 << 39.
+        for (; bitCount > 0; bitCount--)
+        {
+            num = (num << 1) | (value & 1);
+            value >>= 1;
+        }
+        return num;
+    }
     public static uint BitReverse(this uint value, int bitCount)
     {
         uint num = 0u;
